The right-click menu on mails does not always match the current folder and selection. When the current store is not Exchange, the report and search items keep whatever visibility the last mail gave them, so the same mail can show different items. The stubbing and search items also linger when their feature is unavailable. Stubbing and search items should be hidden when their feature or store does not apply, and report items hidden outside Exchange. The 2013 report-message, search and search-subject items should answer visibility queries with current values. Report items should stay as they are while reporting or one-button mode is off.

The setup methods behind this menu decide visibility for controls that live as long as the add-in does. A button's Visible is a remembered value, so a method that returns without assigning it is not neutral: it repeats whatever the last assignment was. That is the cause of the problem. The early returns read like "nothing to do here", but their effect is "show what the previous mail showed".

The search setup is the plainest case. It returns when the capability is missing and again when the current store is not Exchange, and in both cases the search menu and its sender and subject items are left alone. The report setup does the same for a non-Exchange store. The stubbing setup is half right already: it calls DisableStubbingMenu when the selection is null or the store is not Exchange, but its first condition, covering capabilities and the form server file, returns bare.

Take two right-clicks. First one mail with a readable sender and subject is selected in an Exchange folder, so ui_mailitem_menu_search.Visible ends up true. Then a mail is right-clicked in a folder whose store is not Exchange. Under the present lines isProfileOk is false, the method returns, and the search menu is still true. If the first right-click had covered three mails instead, count would be 3, the parent menu would have been set to false, and the same second right-click would show no search menu. The result for the second mail depends only on history.

With the new lines both histories give the same answer. isProfileOk is false, the search menu and its two items are set to false in the classic and the 2013 variant, and the method returns. Going back to the Exchange mail recomputes everything from count, so the menu comes back with the sender and subject items as before. The fix takes nothing away from a case that works today.

The report buttons follow the same pattern. With one-button mode on and one mail selected in an Exchange folder, the report-message pair is visible; moving to another kind of store leaves it visible today. The new lines hide all four report controls there, which is what the method already does for any selection count other than one. I move those four assignments into a small helper so that both exits share them.

I deliberately leave the other early exits of the report setup as they are. When there are no capabilities or a feature is off, that method still returns without changing visibility. The reason is that it never shows the spam/phishing pair at all: in the single-mail branch those two get !oneButtonExpEnabled, which is false whenever the branch is reached. If I hid them while one-button mode is off, nothing in this method would bring them back. Their visibility in that mode is probably decided by the capability handling elsewhere, and I do not want to fight it. The summary comment records that reason.

Stubbing and search do not have that trap. Their setup methods are the ones that turn the items on when the feature applies, and they do it afresh each time, so hiding at the gate is safe: the next call with the capability present assigns the values again. For stubbing, if the mark button is true when the form server file stops being available, it stays true under the present lines. Under the new ones DisableStubbingMenu runs and both the mark and the unmark button become false in both variants.

In the stubbing setup I also turn the order around so that the store is checked before the selection is fetched. Today GetSelectedMailItems runs first, and the non-Exchange exit then drops the items it returned without going any further. That exit needs nothing from the items, so there is no point in creating them. A null selection still hides the buttons, only as its own step after the store check.

The second half of the problem is in the handler that answers the 2013 ribbon's visibility queries. The branches I touch cover the spam/phishing button and the search-sender item, and each runs its setup before copying Visible into e.Value. The report-message button, the search menu itself and the search-subject item have no such branch there, although the same setups assign them. Correct values in those controls are of little use if the query for them is answered before the setup has run. I give each of the three its own branch in the same shape as its neighbours. This relies on the controls being wired to this handler, which is probably so but still has to be checked in the designer; if one is not, its branch is simply never reached.

One tempting shortcut is to hide everything at the top of each setup method and then show what applies. I avoid it because the 2013 path runs these methods while the ribbon is asking for visibility, and flipping a control off and on again during that query could make the ribbon ask once more. Choosing one final value per call is calmer. For the same reason I remove the two lines that set the search parents to count == 1 up front: for a single mail the parents are now assigned only by the last statement of that block, from what could actually be read.

For a count other than one the search block now hides the sender and subject items along with the parents. Today only the parents are set there, so a query for the sender item after selecting three mails can still answer true from an earlier mail. Under a hidden parent this has little visible effect, but the answer is wrong, and using the shared helper makes it right without an extra rule.

Some behaviour I keep on purpose. In the search setup count still starts at 1, so a selection that cannot be read is still treated like a single mail, as the comment says. The capability names, the Exchange test and the single-mail rule for reporting are unchanged. DisableStubbingMenu keeps its name and its effect, since other parts of the class may call it. None of the commands behind the menu items is touched, only whether the items appear.

A test should pin down the sequence, not single calls. Set up one Exchange mail so that the search and report items are visible, switch to a non-Exchange store, run the setups again and expect every search and report control to be false in both variants. Then return to the Exchange mail and expect the first state again. A second pair should turn the stubbing and search capabilities off after the items were visible and expect them hidden, and turn them back on and expect them restored.

Two more checks guard the limits of the change. With one-button mode off, the report setup must leave the spam/phishing pair exactly as it found it, whatever the store. And a visibility query for the 2013 report-message button, search menu and subject item should put into e.Value what the matching control's Visible holds after the setup, even when it held the opposite before the query. Without a host for the ribbon controls these can be run by hand in a mailbox that also has a local data file open.

@@ -379,14 +379,32 @@
         visible = ui_mailitem_menu_gateway_user_stubbing_unmark_2013.Visible;
         e.Value = visible;
       }
+      else if (sender == ui_mailitem_menu_gateway_report_message_2013)
+      {
+        // The spam/phishing setup and the search setup run only when one of their own controls is
+        // being queried, not for every item.
+        SetupRightClickContextMenuReportSpamPhishing();
+        visible = ui_mailitem_menu_gateway_report_message_2013.Visible;
+        e.Value = visible;
+      }
       else if (sender == ui_mailitem_menu_gateway_senders_report_spam_phishing_2013)
       {
-        // The spam/phishing setup and the search setup run only when their own control is being
-        // queried, not for every item.
         SetupRightClickContextMenuReportSpamPhishing();
         visible = ui_mailitem_menu_gateway_senders_report_spam_phishing_2013.Visible;
         e.Value = visible;
       }
+      else if (sender == ui_mailitem_menu_search_2013)
+      {
+        SetupRightClickContextMenuAdvancedSearch();
+        visible = ui_mailitem_menu_search_2013.Visible;
+        e.Value = visible;
+      }
+      else if (sender == ui_mailitem_menu_search_subject_2013)
+      {
+        SetupRightClickContextMenuAdvancedSearch();
+        visible = ui_mailitem_menu_search_subject_2013.Visible;
+        e.Value = visible;
+      }
       else if (sender == ui_mailitem_menu_search_sender_2013)
       {
         SetupRightClickContextMenuAdvancedSearch();
@@ -407,21 +425,30 @@
     }
 
     /// <summary>
-    /// Decides whether the mark and unmark stubbing buttons show. When the capability is off, there
-    /// is no capabilities object, or the form server file is missing, the method returns without
-    /// touching visibility, so the earlier values stay. A null selection or a non-Exchange current
-    /// store hides all four buttons.
+    /// Decides whether the mark and unmark stubbing buttons show. All four buttons are hidden when
+    /// there is no capabilities object, the capability is off, the form server file is missing, the
+    /// current store is not Exchange or the selection is null, so no earlier values stay behind.
     /// </summary>
     private void SetupRightClickContextMenu()
     {
 
       if (CurrentCapabilities == null || !CurrentCapabilities.IsEnabled("Archive.Stubbing") || !_app.FormServerFileExists)
-        return;
+      {
+        DisableStubbingMenu();
+        return;
+      }
+
+      // The store is checked before the selection is read, so no mail wrappers are created for a
+      // store where the buttons are hidden anyway.
+      var isProfileOk = OutlookProfile.IsExchangeStore(_app.Profile.CurrentFolder.StoreId);
+      if (!isProfileOk)
+      {
+        DisableStubbingMenu();
+        return;
+      }
 
       var items = _app.Utils.GetSelectedMailItems();
-      var isProfileOk = OutlookProfile.IsExchangeStore(_app.Profile.CurrentFolder.StoreId);
-
-      if (items == null || !isProfileOk)
+      if (items == null)
       {
         DisableStubbingMenu();
         return;
@@ -496,9 +523,36 @@
     }
 
     /// <summary>
+    /// Hides the report-message and the spam/phishing buttons in both the classic and the 2013
+    /// menus.
+    /// </summary>
+    private void DisableReportContextMenu()
+    {
+      ui_mailitem_menu_gateway_report_message.Visible = false;
+      ui_mailitem_menu_gateway_report_message_2013.Visible = false;
+      ui_mailitem_menu_gateway_report_spam_phishing.Visible = false;
+      ui_mailitem_menu_gateway_senders_report_spam_phishing_2013.Visible = false;
+    }
+
+    /// <summary>
+    /// Hides the search menu and its sender and subject items in both the classic and the 2013
+    /// menus.
+    /// </summary>
+    private void DisableSearchContextMenu()
+    {
+      ui_mailitem_menu_search.Visible = false;
+      ui_mailitem_menu_search_2013.Visible = false;
+      ui_mailitem_menu_search_sender.Visible = false;
+      ui_mailitem_menu_search_sender_2013.Visible = false;
+      ui_mailitem_menu_search_subject.Visible = false;
+      ui_mailitem_menu_search_subject_2013.Visible = false;
+    }
+
+    /// <summary>
     /// Picks between the single report-message button and the spam/phishing buttons. When there are
-    /// no capabilities, a feature is off or the store is not Exchange, the method returns without
-    /// changing visibility.
+    /// no capabilities or a feature is off, the method returns without changing visibility, because
+    /// nothing in it would show the spam/phishing buttons again. A store that is not Exchange hides
+    /// all four buttons.
     /// </summary>
     private void SetupRightClickContextMenuReportSpamPhishing()
     {
@@ -514,7 +568,10 @@
 
       var isProfileOk = OutlookProfile.IsExchangeStore(_app.Profile.CurrentFolder.StoreId);
       if (!isProfileOk)
-        return;
+      {
+        DisableReportContextMenu();
+        return;
+      }
 
       //Enable only for a single mail.
       int selectedItemCount = _app.Utils.GetCurrentExplorer().GetSelectedItemsCount();
@@ -530,25 +587,29 @@
       }
       else
       {
-        ui_mailitem_menu_gateway_report_message.Visible = false;
-        ui_mailitem_menu_gateway_report_message_2013.Visible = false;
-        ui_mailitem_menu_gateway_report_spam_phishing.Visible = false;
-        ui_mailitem_menu_gateway_senders_report_spam_phishing_2013.Visible = false;
+        DisableReportContextMenu();
       }
     }
 
     /// <summary>
     /// Shows the search menu only for a single selection. count starts at 1, so when reading the
-    /// selection throws, the menu is handled as if one item were selected.
+    /// selection throws, the menu is handled as if one item were selected. Without the capability,
+    /// or when the store is not Exchange, the menu and its sub-items are hidden.
     /// </summary>
     private void SetupRightClickContextMenuAdvancedSearch()
     {
       if (CurrentCapabilities == null || !CurrentCapabilities.IsEnabled("Archive.Search.Context"))
-        return;
+      {
+        DisableSearchContextMenu();
+        return;
+      }
 
       var isProfileOk = OutlookProfile.IsExchangeStore(_app.Profile.CurrentFolder.StoreId);
       if (!isProfileOk)
-        return;
+      {
+        DisableSearchContextMenu();
+        return;
+      }
 
       Microsoft.Office.Interop.Outlook.Explorer explorer = null;
       Microsoft.Office.Interop.Outlook.Selection selection = null;
@@ -570,11 +631,13 @@
         ComObj<object>.SafeRelease(explorer, true);
       }
 
-      // The parent menus are hidden for an empty or multiple selection. For one item they are set
-      // again below from what can be read.
-      ui_mailitem_menu_search.Visible = count == 1;
-      ui_mailitem_menu_search_2013.Visible = count == 1;
-      if (count == 1)
+      // The parent menus and their sub-items are hidden for an empty or multiple selection. For one
+      // item they are set below from what can be read.
+      if (count != 1)
+      {
+        DisableSearchContextMenu();
+      }
+      else
       {
         SendDirection prevailingDirection;
         // The sender address and the subject are each read again from the selection. Each sub-item
